The check-all box above the via templates grid shows the wrong state. When every template is disabled it is indeterminate, and when only some are enabled it is unchecked. Hidden templates count towards it although check-all never changes them, and an empty grid shows as checked. The undo entry also says the opposite of what was done, and can take its rule from a hidden template.

The box and its undo entry should match the visible rows: all on, all off or mixed. With no visible rows the box should be unchecked, and setting it should record nothing.

I start with the IsChecked getter, because its nested conditional is easy to misread. It first asks whether not all items are enabled. If so, it asks whether all of them are disabled, and answers null when they are and false when they are not. Only when every item is enabled does it answer true. So the two less obvious outcomes sit in each other's place: uniformly disabled gives the indeterminate value, and a real mixture gives a plain false.

Two templates show it. With A enabled and B disabled, both visible, the first check fails, the all-disabled check fails too, and the getter returns false, so the box looks as if nothing were on. With A and B both disabled, the all-disabled check succeeds and the getter returns null, so the box looks mixed although the rows agree. Under the new getter the first case counts one enabled out of two and returns null, and the second counts zero and returns false.

The second problem is the set of items each half of the property works on. The getter runs over all of Items, while the setter's loop filters on IsVisible and leaves hidden items alone. Take A and B visible and C hidden and disabled. Setting the box to true enables A and B, yet the getter then sees C, finds neither uniform state, and returns false. The user ticks the box, every row in the grid is ticked, and the box still reads unchecked.

Correcting only the order of null and false would not be enough for that case. The answer would become null instead of false, and the box would stay indeterminate because of a row the user has no way to see. The value has to describe exactly the rows that the setter writes. Widening the setter to hidden items would also make the two halves agree, but it would change templates the user has filtered out, which the comment above the loop plainly rules out.

The third problem is the undo text. The setter picks the description from value.Value, and for true it selects UndoCmdDesc_Physical_ViaTemplateSetAllToDisabled, while the loop below assigns true to IsEnabled. Going by the resource names, enabling everything is recorded as disabling everything and the reverse. I still have to check the strings behind those two names, in case the texts themselves are crossed, but the names leave little doubt about what is intended.

The undo context also borrows its rule information from Items.FirstOrDefault(), which may well be a hidden item. In that case the entry is built from the rule info, rule type and id of a template that the operation does not touch. Taking the first visible item instead ties the entry to something that is really written. When the first item is already visible, the choice is the same as today, so the usual unfiltered grid sees no difference there.

That choice settles what happens when items exist but all are hidden. Today the first item is found, a context is created and a transaction is opened around a loop that writes nothing. Whether the undo manager discards an empty transaction is something I would have to check, but there is no reason to depend on it. Returning as soon as there are no visible items covers both this case and the truly empty collection, which already returns early.

For the getter I need a definite answer when no row is visible. At present an empty Items yields true, because All holds for an empty sequence. Once the getter looks only at visible rows, keeping that rule would make the box jump to checked whenever a filter hides everything, even if each hidden template is disabled. Unchecked is the more honest value: no row in the grid is enabled, and the box should not claim otherwise. It is a deliberate change to the empty case, so the task names it.

I prefer counting to a corrected chain of All calls. One pass gives the number of enabled rows, and comparing it with the total and with zero yields the three outcomes in separate, readable branches. A nested conditional with the last two values exchanged would also work, but that compact form is exactly what hides the present mistake. The cost is one temporary list per read, which is probably negligible for a list of via templates.

GetCell already builds its own list of visible items to turn a row index into a template. I want the rows and the box to share one definition of what is visible, so a small private method returns that list and GetCell indexes into it. The predicate and the order are the same as in the query there now, so row 0 still maps to item 1 when item 0 is hidden, and a row past the end still throws. The comment above that line stays accurate.

The setter now works from a list built before the transaction opens, whereas the present loop evaluates the filter as it goes. For independent items this gives the same writes. If enabling a template could change which templates are visible, the new form would still write every row that was visible when the user clicked, which I find the better reading of check-all. The list is also safe to walk should Items itself change during the loop.

I put the undo text in its own small method whose parameter is the state being assigned, so the true branch selects the enabled text right beside its name. It still passes through string.Format, as now, so the formatting of the resource is not affected. The context creation stays inside the setter with the same kinds of arguments, including the final false, and only the item supplying them and the description differ.

Outside this class, RoutingViasViewModel constructs the view model, exposes it as a property and tests for its type, and none of that is affected because no public signature changes. What I do want to check is how the header control picks the next value when it reads null, since null now means mixed rather than all disabled. The setter still ignores null, so a control that cycles into the indeterminate state would do nothing on that click. I expect it simply requests true or false.

Tests should pin the getter with visible rows all enabled, all disabled and mixed, expecting true, false and null. A hidden disabled item beside two enabled visible ones should give true, and no visible rows should give false. For the setter, I would assert that hidden items keep their value, that setting true uses the enabled description and false the disabled one, that the rule info comes from the first visible item, and that no transaction starts when nothing is visible.

@@ -2,7 +2,9 @@
  * Presents routing via templates in a fast grid: one enable checkbox column followed by read-only
  * text columns, with a tri-state "check all" value on top. Initialize defines the columns; GetCell
  * builds each cell on first request and reuses it afterwards through the shared Cells dictionary.
- * Setting IsChecked writes IsEnabled on every visible item inside a single undo transaction.
+ * IsChecked describes the visible items only: true when all are enabled, false when none is, and
+ * null when they differ. Setting it writes IsEnabled on those same items inside a single undo
+ * transaction.
  */
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.Services;
@@ -17,6 +19,7 @@
 using FastWpfGrid;
 using Infrastructure.Messaging.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -58,7 +61,7 @@
 
         // Row indices count only visible items: if item 0 is hidden, row 0 maps to item 1. The
         // visible list is rebuilt on every cache miss, and a row beyond its end throws.
-        var item = (from x in Items where x.IsVisible select x).ToList()[row];
+        var item = GetVisibleTemplates()[row];
         var columnViewModel = Columns[column];
         IFastGridCell newCell = null;
         // Every editor type falls into the default branch, so only the field name chooses the cell
@@ -108,8 +111,33 @@
 
     public bool? IsChecked
     {
-        // When Items is empty, All returns true for both checks, so the getter reports true.
-        get => !Items.All(item => item.IsEnabled) ? Items.All(item => !item.IsEnabled) ? null : false : true;
+        // The value covers only the visible rows, because those are the rows the setter writes. A
+        // hidden item therefore never affects the state of the box.
+        get
+        {
+            var visibleItems = GetVisibleTemplates();
+
+            // Without visible rows nothing in the grid is enabled, so the box is unchecked.
+            if (visibleItems.Count == 0)
+            {
+                return false;
+            }
+
+            var enabledCount = visibleItems.Count(item => item.IsEnabled);
+
+            if (enabledCount == visibleItems.Count)
+            {
+                return true;
+            }
+
+            if (enabledCount == 0)
+            {
+                return false;
+            }
+
+            // Some rows are enabled and some are not: the indeterminate state.
+            return null;
+        }
         set
         {
             if (value == null)
@@ -117,22 +145,30 @@
                 return;
             }
 
-            // The undo context takes its rule info from the first item, even if that item is
-            // hidden.
-            var item = Items.FirstOrDefault();
-
-            if (item == null)
+            var visibleItems = GetVisibleTemplates();
+
+            // Without visible rows there is nothing to write, so no undo transaction is started.
+            if (visibleItems.Count == 0)
             {
                 return;
             }
-            var context = RuleModificationContext.Create(string.Format(value.Value ? Resources.UndoCmdDesc_Physical_ViaTemplateSetAllToDisabled : Resources.UndoCmdDesc_Physical_ViaTemplateSetAllToEnabled), item.GetRuleInfoProvider.GetRuleInfo(), item.GetRuleData.RuleType, item.GetRuleData.AutoId, false);
+
+            // The undo context takes its rule info from the first visible item, which is one of the
+            // items written below.
+            var ruleItem = visibleItems[0];
+            var context = RuleModificationContext.Create(
+                GetCheckAllDescription(value.Value),
+                ruleItem.GetRuleInfoProvider.GetRuleInfo(),
+                ruleItem.GetRuleData.RuleType,
+                ruleItem.GetRuleData.AutoId,
+                false);
 
             // Wrapping the loop in one transaction lets a single undo restore every changed item
             // together.
             using (UndoManager.StartTransaction(context))
             {
                 // Hidden items keep their current IsEnabled value.
-                foreach (var viaItem in Items.Where(item => item.IsVisible))
+                foreach (var viaItem in visibleItems)
                 {
                     viaItem.IsEnabled = value.Value;
                 }
@@ -141,6 +177,27 @@
     }
 
     /// <summary>
+    /// Returns the items shown in the grid, in row order. The cells and the check-all value both
+    /// use this list, so they agree on which templates count.
+    /// </summary>
+    private List<RoutingViasTemplateItemViewModel> GetVisibleTemplates()
+    {
+        return Items.Where(item => item.IsVisible).ToList();
+    }
+
+    /// <summary>
+    /// Returns the undo text of a check-all write, named after the state the templates are given.
+    /// </summary>
+    private static string GetCheckAllDescription(bool isEnabled)
+    {
+        var description = isEnabled
+            ? Resources.UndoCmdDesc_Physical_ViaTemplateSetAllToEnabled
+            : Resources.UndoCmdDesc_Physical_ViaTemplateSetAllToDisabled;
+
+        return string.Format(description);
+    }
+
+    /// <summary>
     /// A text cell that is both read-only and shown as disabled, used for every non-checkbox
     /// column.
     /// </summary>
